The tachistoscope has one requested count shared by words, minimal pairs, syllables and non-words. Someone who wants twenty words and five minimal pairs loses the twenty as soon as they set the five, and must type it again whenever they go back. We would like an option for each content type to keep its own requested count and get it back when it is picked again. It should be a setting on the component, off by default so existing scenes behave as now, and a toggle in the scene should be able to switch it at runtime.

The requested count lives in a single number, numeroElementi. When the content type changes, AdattaContenutoDellaLista writes that number into the field of the type just picked, and the comment on the words branch says so: the current count is kept when the user switches type. When a count field is edited, AdattaNumeroDiParole goes the other way and parses the field back into the same number. Nothing remembers which type the number was meant for.

That is fine for someone who wants the same quantity of everything. It is awkward for mixed sessions, because the last count typed wins for every type. Suppose numeroElementi is 20 on words, the user moves to minimal pairs and types 5, then returns to words. Today the words field is filled with 5, and with 12 words in the list the header ends "(5/5)". The 20 is gone and the user has to type it again.

With separate counts on, the same steps end differently. The first switch gives every type 20, the edit changes only the entry for dropdown value 1 to 5, and the return to value 0 puts 20 back into numeroElementi before the words branch runs. The field then shows 20 and the header, with the same 12 words, ends "(12/20)". With the option off, both results stay exactly what they are today.

I want this to be an option and not a new default. Carrying the count across is deliberate in the present code, and existing scenes may rely on it. A public bool on the component, false by default, leaves them alone and can be ticked in the inspector. The new helpers check it, so with it off numeroElementi is neither read into the stored counts nor overwritten from them.

The storage is a plain int array indexed by dropdown value, with four entries because only values 0 to 3 have a count. I considered using the input fields themselves as the memory, since a field probably still holds its last text after the user leaves that type. But a type that has not been visited would then offer whatever text the scene was built with, and an empty field would make int.Parse throw during a mere change of type. Numbers that have already been parsed are safer to restore.

The subtle part is the starting value. If only edited types had an entry, the first example would still fail: the user never edits the words count, so nothing would be stored for words and the 5 would follow them back. Seeding all four entries with the count in use, the first time they are needed, solves this without having to know which type was selected before. It also spares me a guess about where the dropdown stands when the scene opens.

The seeding therefore has to come before the parse in AdattaNumeroDiParole. If it came after, a first edit from 20 to 30 on words would seed every type with 30, and minimal pairs would inherit a number meant for words. Done first, words becomes 30 and the other three stay at 20. The recording goes at the end of the same method, after whichever branch applies has parsed its field.

That order keeps the error behaviour as it is. int.Parse still throws on empty or non-numeric text, and the exception leaves the method before the count is recorded, so the remembered value for that type is untouched, just as numeroElementi is. The seeding may already have happened by then, but it only copies the old count, so a failed edit does no harm.

In AdattaContenutoDellaLista the restore belongs before the branches, because they write numeroElementi into the field and compute the header from it. One call there covers all four types, and nothing inside the branches needs different code. It reads the type through GetComponentInChildren, as the branches do, and not through child 1, which the label uses. If those two ever resolved to different dropdowns, the restored count should belong to the branch that runs. The comment in the words branch does need new wording, since the number it writes is no longer always the one carried over.

Dropdown values outside 0 to 3 need a little care. An index beyond the array must not throw where today's code simply goes on, so restoring and recording both check the range first. For such a value numeroElementi stays as it is, and the next return to one of the four types brings back that type's own count.

For switching at runtime I prefer a public method taking a bool, which a Toggle can call directly. Turning the option on seeds all four types from the current count, so nothing on screen jumps. Turning it off drops the stored counts and keeps the current number, which then travels with the user as before. Calling it with the value already set does nothing; otherwise a toggle that repeats its state would wipe counts the user had chosen.

Several other parts of the class call AdattaNumeroDiParole, among them the code that removes an element and the code for syllable structure. Those calls need no change: the method still takes no argument and still reads the field of the current type. With the option on they also refresh the stored count, which is right, since it then matches what the field says.

One thing still has to be checked. If some code assigns numeroElementi directly and then calls AdattaContenutoDellaLista, for instance while loading saved settings, the option would replace that assignment with the stored count. With the option off this cannot happen, which is another reason for the default. The list generation that follows a type change probably reads numeroElementi, so restoring it early should also give the new list the right size.

A test should pin down both modes. With the option off, 20 on words followed by 5 on minimal pairs must still give 5 back on words. With it on, words must return to 20 and minimal pairs to 5, and a type not yet visited must show 20. I would also cover a first edit made before any switch, a non-numeric entry that leaves the remembered count alone, and turning the option off and on again, after which every type starts from the count then in use.

@@ -7,6 +7,10 @@
  * input field back into numeroElementi and redraws the counter from that type's list. Both methods
  * find their UI by fixed child indices, so reordering the panel's children changes which rows they
  * touch.
+ *
+ * With numeroSeparatoPerContenuto on, each content type also keeps its own requested count:
+ * AdattaNumeroDiParole records it, and AdattaContenutoDellaLista puts it back in numeroElementi
+ * when the user returns to that type. With it off, one count follows the user across all types.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +25,76 @@
 public partial class GestoreTachistoscopio : MonoBehaviour
 {
     /// <summary>
+    /// When on, words, minimal pairs, syllables and non-words each keep their own requested count;
+    /// when off, the count in use is carried over to the next type picked.
+    /// </summary>
+    public bool numeroSeparatoPerContenuto = false;
+
+    // Dropdown values 0 to 3 are the ones that have a requested count.
+    private const int contenutiConNumero = 4;
+
+    // Requested count of each content type, indexed by dropdown value; null until first needed.
+    private int[] numeriPerContenuto;
+
+    /// <summary>
+    /// Turns the separate counts on or off while the scene runs, for example from a Toggle. Either
+    /// way the count in use stays the same, so nothing shown changes until the next edit or switch.
+    /// </summary>
+    public void SeparaNumeroPerContenuto(bool separa)
+    {
+        // Repeating the present state must not wipe the counts already chosen.
+        if (separa == numeroSeparatoPerContenuto)
+            return;
+
+        numeroSeparatoPerContenuto = separa;
+        // Counts from an earlier period are dropped; when turning on, every type starts again from
+        // the count in use now.
+        numeriPerContenuto = null;
+        PreparaNumeriPerContenuto();
+    }
+
+    /// <summary>
+    /// Gives every content type the count in use, the first time separate counts are needed.
+    /// </summary>
+    private void PreparaNumeriPerContenuto()
+    {
+        if (!numeroSeparatoPerContenuto || numeriPerContenuto != null)
+            return;
+
+        numeriPerContenuto = new int[contenutiConNumero];
+        for (int i = 0; i < numeriPerContenuto.Length; i++)
+        {
+            numeriPerContenuto[i] = numeroElementi;
+        }
+    }
+
+    // False when the option is off and for dropdown values without a requested count.
+    private bool HaNumeroSeparato(int contenuto)
+    {
+        return numeroSeparatoPerContenuto && contenuto >= 0 && contenuto < contenutiConNumero;
+    }
+
+    /// <summary>
+    /// Puts the count kept for the given content type back into numeroElementi.
+    /// </summary>
+    private void RiprendiNumeroRichiesto(int contenuto)
+    {
+        PreparaNumeriPerContenuto();
+        if (HaNumeroSeparato(contenuto))
+            numeroElementi = numeriPerContenuto[contenuto];
+    }
+
+    /// <summary>
+    /// Records numeroElementi as the count of the given content type. PreparaNumeriPerContenuto
+    /// must have run before.
+    /// </summary>
+    private void RicordaNumeroRichiesto(int contenuto)
+    {
+        if (HaNumeroSeparato(contenuto))
+            numeriPerContenuto[contenuto] = numeroElementi;
+    }
+
+    /// <summary>
     /// Called when the content type changes; each branch sets the count field, the header counter,
     /// row visibility and, for types 0 and 3, the spelling-structure rows, and the list is
     /// regenerated afterwards.
@@ -30,6 +104,10 @@
         // A verticalNormalizedPosition of 1 is the top of a ScrollRect, so the filter list scrolls
         // back to its first row after the set of visible rows changes.
         ScenaFiltri.transform.GetChild(2).GetChild(1).GetComponent<ScrollRect>().verticalNormalizedPosition = 1;
+
+        // Runs before the branches, which write numeroElementi into the count field and the header.
+        // It reads the same Dropdown as they do.
+        RiprendiNumeroRichiesto(contenutoDellaLista.GetComponentInChildren<Dropdown>().value);
 
         // The label takes the text of the selected option of the Dropdown at child 1, while the
         // branches below read the first Dropdown that GetComponentInChildren finds under
@@ -39,8 +117,9 @@
         // starts GeneraLista.
         if (contenutoDellaLista.GetComponentInChildren<Dropdown>().value == 0)
         {
-            // Writing the current numeroElementi into this type's field keeps the requested count
-            // when the user switches type.
+            // numeroElementi is the count carried over from the previous type or, with
+            // numeroSeparatoPerContenuto on, the one kept for this type; the field has to show it
+            // in both cases.
             numeroDiParole.GetChild(1).GetChild(1).GetComponentInChildren<InputField>().text = numeroElementi.ToString();
             // The shown count is min(lista.Count, numeroElementi): with 12 items and 20 requested
             // the header ends "(12/20)", and with 30 items and 20 requested it ends "(20/20)".
@@ -201,10 +280,15 @@
 
     /// <summary>
     /// Called when a count field is edited: it stores the new count in numeroElementi and redraws
-    /// the header from the current type's own list.
+    /// the header from the current type's own list. With numeroSeparatoPerContenuto on, the count
+    /// is also recorded for that type.
     /// </summary>
     public void AdattaNumeroDiParole()
     {
+        // Runs before the field is parsed, so that the other types start from the count in use
+        // until now and not from the one just typed for this type.
+        PreparaNumeriPerContenuto();
+
         if (contenutoDellaLista.GetComponentInChildren<Dropdown>().value == 0)
         {
             // int.Parse throws on empty or non-numeric text, which leaves numeroElementi and the
@@ -245,5 +329,9 @@
             else
                 listaDiParole.GetChild(0).GetComponent<Text>().text = (contenutoDellaLista.GetChild(1).GetComponent<Dropdown>().options[contenutoDellaLista.GetChild(1).GetComponent<Dropdown>().value].text + " (" + "0/" + numeroElementi + ")");
         }
+
+        // Reached only when the field held a valid integer, so a failed parse leaves the recorded
+        // count as it was.
+        RicordaNumeroRichiesto(contenutoDellaLista.GetComponentInChildren<Dropdown>().value);
     }
 }
